UcitajSemu7 fails badly when its surroundings do not match the table. If UKUPAN_BROJ_ELEMENATA is below the number of hand-written entries, the caller gets a bare IndexOutOfRangeException. If sviPodaci is too short, the copy fails halfway and leaves the array partly overwritten. If a future edit skips or half-fills an entry, the method writes it out silently as a present entry with sprite 0 and size 0.

Each of these cases should fail before sviPodaci is touched. The error should say which entry or size is wrong, and what value was needed.

UcitajSemu7 allocates five local arrays of length UKUPAN_BROJ_ELEMENATA. It sets x_niz_pozicija to 1 for indices 0 to 209 and y_niz_pozicija to 0 everywhere. It then assigns sprite, z and size by hand for entries 0 to 209 and zeroes the padding from 210 upward. Finally it copies all five fields into sviPodaci with a stride of 5. The doc comment already states both size requirements and what happens when they are broken. The code itself does nothing to enforce them, so the failures are whatever the runtime happens to raise.

The first requirement is that UKUPAN_BROJ_ELEMENATA is at least 210. Take UKUPAN_BROJ_ELEMENATA = 200. The first statement that goes out of range is not a table assignment but the x loop, which writes x_niz_pozicija[i] for every i below the literal 210. At i = 200 it throws IndexOutOfRangeException. The stack trace points at a loop over a hard-coded number, which tells whoever reads it nothing about the constant that is too small.

The second requirement is about sviPodaci. Take UKUPAN_BROJ_ELEMENATA = 250 and a sviPodaci of 1000 ints. The copy loop runs for i from 0 to 199, filling slots 0 to 999, and throws at slot 1000 when i reaches 200. By then the whole array has been overwritten with the new table, yet the call has failed. The header comment stresses that sviPodaci stays untouched until every value is set, and that guarantee is lost at exactly this point.

The third gap is quieter. x_niz_pozicija is set to 1 for all 210 defined indices by a loop, independently of the hand assignments. If someone later removes an entry, miscounts while renumbering, or writes z but forgets visina_i_sirina, the entry still goes out marked present. It carries sprite 0, size 0, or both, and nothing complains. Because the table is long and strictly index-based, this is the most likely way for it to break.

I want all three cases to raise one clear exception before the method writes sviPodaci. I use InvalidOperationException. None of these cases is a bad argument, since the method takes none. Each is a mismatch between the object's configuration and the table. The message names the method, the value found and the value needed.

I name the count of defined entries once, as a local const at the top of the method. The x loop and the padding loop use that const instead of repeating the literal 210, and the size guard compares UKUPAN_BROJ_ELEMENATA against it. Someone who extends the table then has one number to change, and the guard, the x marking and the padding cannot drift apart. I leave the comments that mention 210 as they are. They describe the current table and stay true.

For the size checks, I considered checking just before the copy loop instead of at the top. The top is better because nothing has been allocated or filled yet. It is the earliest point at which both sizes are known, and a configuration error should not depend on how far the table got. The null case goes into the same guard as the length, because a missing array is just the extreme form of "too short to hold 5 * UKUPAN_BROJ_ELEMENATA ints". The message reports "null" in place of a length. sviPodaci is probably an int array, as the header calls it, so I read its Length. That still has to be checked against the field's declaration in the other part of the class.

For the entry check, a loop over the defined indices just before the copy is right. By then every hand assignment has run, and sviPodaci still holds its old contents. The test rejects a sprite of 0 or below, a z of 0 or below, and a size outside 1 to 3. These bounds come from the file's own description. Defined entries use sprites from 2 upward, the smallest z in the table is 2, and visina_i_sirina is documented as 1, 2 or 3 for defined entries. The message gives the index and all three values, so the broken line can be found directly.

I also considered a narrower check that only looks for zeros. A range check on size costs nothing extra and also catches a typo like 4 or 22. For sprite and z I deliberately do not check exact membership in the documented sets. That would duplicate the data in a second place and turn every legitimate future extension into a validation failure.

For valid setups the output does not change. With UKUPAN_BROJ_ELEMENATA = 210 and a sviPodaci of 1050 ints, both guards pass. Every defined entry has sprite at least 2, z at least 2 and size 1 to 3, so the entry check passes too. The copy writes the same 1050 values as before; entry 5 still lands in slots 25 to 29 as 1, 0, 4, 3, 1. The padding loop body still never runs when the two counts are equal. The initialisation code simply calls UcitajSemu7() and ignores any result, so nothing there needs to change.

Callers do notice one difference. For UKUPAN_BROJ_ELEMENATA = 200, the exception type changes from IndexOutOfRangeException to InvalidOperationException, and the message names 200 and 210. For the 250 / 1000 case, the exception also changes type and now reports length 1000 against the 1250 ints needed. More importantly, sviPodaci keeps its old contents instead of being overwritten through slot 999. A null sviPodaci now raises InvalidOperationException up front instead of a NullReferenceException from the copy loop. I spell these out in the doc comment, which today promises the old exceptions and the partial overwrite.

Several comments become false or incomplete and need mending. The summary on the method should describe the new exception and the untouched array. The file header should mention that the method throws and that defined entries are checked before the copy. The note on slike_iz_sprajta should say that 0 is now rejected for defined entries. The copy loop comment can state that it no longer stops partway. The change needs System for InvalidOperationException, so I add that using above UnityEngine. If UKUPAN_BROJ_ELEMENATA is a compile-time constant, the first guard may produce an unreachable-code warning when the constant is large enough. That is harmless.

A test should pin down the following. With matching sizes, sviPodaci comes out identical to today's output. An undersized UKUPAN_BROJ_ELEMENATA throws InvalidOperationException whose message contains both numbers. A short sviPodaci pre-filled with a marker value throws and still holds only the marker afterwards. Zeroing one entry's size in a copy of the table produces a message naming that entry's index.

@@ -2,10 +2,12 @@
  * Builds a fixed table of 210 entries of five integers each and writes it into the class array
  * sviPodaci, so that entry i takes slots 5*i through 5*i+4. UcitajSemu7 first fills five parallel
  * local arrays, one per field, and copies them into sviPodaci in a single pass at the end. Because
- * of that order, sviPodaci is untouched until every value is set. Entries from index 210 up to
- * UKUPAN_BROJ_ELEMENATA - 1 come out as five zeros. The method returns nothing; its only effect is
- * on sviPodaci.
+ * of that order, sviPodaci is untouched until every value is set and every defined entry has been
+ * checked. Entries from index 210 up to UKUPAN_BROJ_ELEMENATA - 1 come out as five zeros. The
+ * method returns nothing; its only effect is on sviPodaci. When the sizes do not fit the table, or
+ * a defined entry is incomplete, it throws InvalidOperationException and leaves sviPodaci as it was.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,21 +15,45 @@
 {
 
     /// <summary>
-    /// UKUPAN_BROJ_ELEMENATA must be at least 210, because the assignments below reach index 209; a
-    /// smaller length throws IndexOutOfRangeException before sviPodaci is written. sviPodaci must
-    /// hold at least 5 * UKUPAN_BROJ_ELEMENATA ints, or the final copy throws partway and leaves
-    /// the slots it already reached overwritten. The method reads no state besides the constant, so
-    /// repeated calls write the same values.
+    /// UKUPAN_BROJ_ELEMENATA must be at least 210, because the assignments below reach index 209.
+    /// sviPodaci must hold at least 5 * UKUPAN_BROJ_ELEMENATA ints. Both are checked before any
+    /// work is done; a mismatch, or a null sviPodaci, throws InvalidOperationException naming the
+    /// value found and the value needed, and sviPodaci is not written. A defined entry with a
+    /// sprite or z of 0 or below, or a size outside 1 to 3, also throws InvalidOperationException
+    /// before the copy. The method reads no state besides the constant, so repeated calls write the
+    /// same values.
     /// </summary>
     public void UcitajSemu7()
     {
+        // The table below fills entries 0 to BROJ_DEFINISANIH_ELEMENATA - 1 by hand. Keep this in
+        // step with the last index assigned below.
+        const int BROJ_DEFINISANIH_ELEMENATA = 210;
+
+        // Both size checks run before anything is allocated or written, so a mismatch leaves
+        // sviPodaci exactly as it was and the message names the numbers that disagree.
+        if (UKUPAN_BROJ_ELEMENATA < BROJ_DEFINISANIH_ELEMENATA)
+        {
+            throw new InvalidOperationException(
+                "UcitajSemu7: UKUPAN_BROJ_ELEMENATA is " + UKUPAN_BROJ_ELEMENATA
+                + ", but the Sema7 table defines " + BROJ_DEFINISANIH_ELEMENATA
+                + " entries; it must be at least " + BROJ_DEFINISANIH_ELEMENATA + ".");
+        }
+        if (sviPodaci == null || sviPodaci.Length < 5 * UKUPAN_BROJ_ELEMENATA)
+        {
+            throw new InvalidOperationException(
+                "UcitajSemu7: sviPodaci has length "
+                + (sviPodaci == null ? "null" : sviPodaci.Length.ToString())
+                + ", but " + (5 * UKUPAN_BROJ_ELEMENATA) + " ints are needed for "
+                + UKUPAN_BROJ_ELEMENATA + " entries of 5 fields each.");
+        }
+
         // The five arrays are parallel: index i in each describes the same entry. They live only
         // for this call and reach sviPodaci through the copy loop at the end.
         int[] x_niz_pozicija = new int[UKUPAN_BROJ_ELEMENATA];
         int[] y_niz_pozicija = new int[UKUPAN_BROJ_ELEMENATA];
         int[] z_niz_pozicija = new int[UKUPAN_BROJ_ELEMENATA];
         // Defined entries use only the slike_iz_sprajta values 2 to 6, 9 to 17 and 19; padding
-        // entries get 0.
+        // entries get 0. A defined entry left at 0 is rejected before the copy.
         int[] slike_iz_sprajta = new int[UKUPAN_BROJ_ELEMENATA];
         // visina_i_sirina is 1 for entries 0 to 118, 2 for 119 to 185 and 3 for 186 to 209, which
         // gives 119 + 67 + 24 = 210 entries. It is 0 for padding.
@@ -35,8 +61,8 @@
 
         // x_niz_pozicija is 1 exactly for the 210 entries given values below and 0 for the rest.
         // Slot 5*i of sviPodaci therefore separates defined entries from padding.
-        for (int i = 0; i < 210; i++) x_niz_pozicija[i] = 1;
-        for (int i = 210; i < UKUPAN_BROJ_ELEMENATA; i++) x_niz_pozicija[i] = 0;
+        for (int i = 0; i < BROJ_DEFINISANIH_ELEMENATA; i++) x_niz_pozicija[i] = 1;
+        for (int i = BROJ_DEFINISANIH_ELEMENATA; i < UKUPAN_BROJ_ELEMENATA; i++) x_niz_pozicija[i] = 0;
         // y_niz_pozicija is 0 for every index, so slot 5*i+1 of sviPodaci is always zero.
         for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; i++) y_niz_pozicija[i] = 0;
 
@@ -745,15 +771,32 @@
         // Indices 210 and up get zero in the three remaining fields; x and y were already set to 0
         // above, so each padding entry is five zeros. When UKUPAN_BROJ_ELEMENATA is exactly 210
         // this loop body never runs.
-        for (int i = 210; i < UKUPAN_BROJ_ELEMENATA; i++)
+        for (int i = BROJ_DEFINISANIH_ELEMENATA; i < UKUPAN_BROJ_ELEMENATA; i++)
         {
             slike_iz_sprajta[i] = 0;
             z_niz_pozicija[i] = 0;
             visina_i_sirina[i] = 0;
         }
 
+        // Every defined entry is marked present through x_niz_pozicija, so one that was skipped or
+        // half filled would be written out as a present entry with sprite 0 or size 0. Check them
+        // here, while sviPodaci is still untouched.
+        for (int i = 0; i < BROJ_DEFINISANIH_ELEMENATA; i++)
+        {
+            if (slike_iz_sprajta[i] <= 0 || z_niz_pozicija[i] <= 0
+                || visina_i_sirina[i] < 1 || visina_i_sirina[i] > 3)
+            {
+                throw new InvalidOperationException(
+                    "UcitajSemu7: entry " + i + " of the Sema7 table is incomplete or out of range"
+                    + " (sprite " + slike_iz_sprajta[i] + ", z " + z_niz_pozicija[i]
+                    + ", size " + visina_i_sirina[i] + "); every defined entry needs a sprite above 0,"
+                    + " a z above 0 and a size from 1 to 3.");
+            }
+        }
+
         // The copy is entry-major with a stride of 5. For example, entry 5 fills slots 25 to 29
-        // with 1, 0, 4, 3, 1, which are its x, y, sprite, z and size.
+        // with 1, 0, 4, 3, 1, which are its x, y, sprite, z and size. The length check at the top
+        // guarantees every slot fits, so the copy cannot stop partway.
         for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; i++)
         {
             sviPodaci[5 * i] = x_niz_pozicija[i];
